In the cloud documents view the only way up from a nested folder is the Back button, one level per press, and each press lists a folder the user does not want. The path above the list names every level but is plain text. Let the user go straight from the open folder to any folder above it, or to the list of connected accounts, by pressing that level in the path. Deep paths and long folder names must not crowd out the file list. The open folder's name stays as the title, and Back keeps working as it does now.

The view keeps its position in two parts: the current _path and _folder, and the _parents stack of the locations above. BackAsync pops one entry into the current pair and ends in LoadAsync, so one press means one level and one listing. With no entry left it clears _account, resets the pair and lists the accounts. Nothing else in this navigation code goes upwards.

That is a poor fit for cloud storage, where folders nest deeply. From five folders below an account's root, reaching the root takes five presses, and each one starts a listing that only the next press makes pointless. LoadAsync does cancel the previous one, but a first page missing from the index still means asking the client. The levels skipped over have no value to the user at all.

The information needed for a direct jump is already at hand. The location line joins the account label, the parents in reversed stack order and the current folder into one string. So the view knows each ancestor's name, and the stack holds its path beside that name. What is missing is something to press, and a way to pop more than one entry before loading.

I turn the levels above into a row of buttons over the title and leave the title to name the open folder. The first button carries the account list's text, then comes the account label as plain text, then one button per entry of _parents. I keep the label unpressable because the root has its own entry once the user is below it; two controls for one destination would only raise the question of how they differ.

Popping needs a stable way to say where to stop. Reversing the stack gives the order from root to current, and an entry's position there equals the number of entries that lie beneath it. So JumpToAsync takes that position as a depth and pops until _parents.Count equals it, letting each popped entry overwrite _path and _folder. The last one popped is the destination, and what remains on the stack is exactly its own ancestors.

Take parents holding the root label and then Docs, with Reports open. Today the line reads as label, root label, Docs and Reports separated by slashes, and getting to the root takes two Back presses with Docs listed in between. With the new code the root button has depth 0: Docs is popped, then the root, the stack is empty, and LoadAsync runs once. The Docs button has depth 1, pops only Docs, and leaves the root as its sole parent.

Back then becomes a special case and should not keep its own copy of the popping. With a count of 2 it asks for depth 1, which pops one entry just as the present TryPop does. With an empty stack it takes the same route as the first button of the trail. Both still finish in a single LoadAsync, so its behaviour for the user is unchanged.

Leaving the account from deep inside needs one thing that Back never has to do. Back reaches that branch only when the stack is already empty, while the account-list button can be pressed with entries still on it. Enter pushes nothing when _account is null, so leftovers would sit beneath the next account's root and offer paths that belong to a different account. ShowAccountsAsync therefore clears _parents along with the account, and I extend the comment in Enter to say that it relies on this.

The trail has to be rebuilt at the right moment. I do it where a fresh load clears the rows, before the try block and so before anything is awaited. The buttons then match the stack even when the listing fails or is cancelled, which is when a way out matters most. A load-more call stays at the same level and skips the rebuild. On the account list the trail is hidden, since nothing lies above it.

A press can conceivably arrive for a button that a rebuild has just replaced, for instance on a quick double press. After the first press to depth 0 the count is 0, so a second call with depth 0 finds depth not below the count and returns without reloading. Without that check the loop would pop nothing and the same folder would simply be listed again, harmless but wasteful. Pressing another level while a listing runs is covered by the cancellation LoadAsync already does.

Layout deserves some care, because a row of buttons is taller and wider than a label. A wrapping layout would let a deep path grow downwards into the space of the file list, so I put the row in a sideways ScrollView and it stays one row high. The far levels, the ones Back is slow to reach, sit at the left where the row starts, and the nearest parent remains one Back press away. Button width is capped at 160 with the middle of the name truncated, so one long folder name cannot push the others far out of sight.

I considered keeping the full path in the title and adding the buttons beside it, but then every ancestor would appear twice. Making the one label tappable would give a single target where several are needed. A long press on Back that opens a menu would hide the feature and need wording of its own. The trail needs no new translated text: the account-list button reuses the text the title starts with, and everything else is folder names and the account label.

Outside this class nothing has to change. The documents panel owns the view, listens to its two events and calls SetActive, and none of those members is touched. The header comment and the summary on _account describe BackAsync as the one way up and the one place that resets the pair, so they need new wording.

Tests should pin down the stack arithmetic first: from three parents, depth 0 leaves none and lands on the root, depth 1 leaves one, and a depth equal to the count changes nothing. Next, leaving the account from a nested folder and entering another one must give a trail with no folder buttons. A check by hand should confirm that the trail stays usable after a failed listing, that load-more leaves it alone, and that a deep path scrolls sideways on each platform.

@@ -1,7 +1,9 @@
 /*
  * Browses cloud storage at two levels: with no account it lists the connected accounts, otherwise
- * it lists one folder page at a time. Enter pushes the current location on _parents before moving
- * and BackAsync pops it; both end in LoadAsync, which cancels the previous listing through the
+ * it lists one folder page at a time. Enter pushes the current location on _parents before moving.
+ * BackAsync pops one level; the buttons of the trail pop as many as needed through JumpToAsync or
+ * leave the account through ShowAccountsAsync. All of them end in LoadAsync, which rebuilds the
+ * trail on a fresh load and cancels the previous listing through the
  * shared _operation source. First pages of folders are read from and written to DocumentCloudIndex
  * before the client is asked. DownloadAsync runs outside _operation, is guarded by _downloading
  * and is paused through _pause.
@@ -19,15 +21,30 @@
     /// only appends.
     /// </summary>
     private readonly VerticalStackLayout _rows = new() { Spacing = 4 };
+    /// <summary>
+    /// The levels above the open folder, the account list first, each as a button that goes there.
+    /// ShowTrail fills it on every fresh load.
+    /// </summary>
+    private readonly HorizontalStackLayout _trail = new() { Spacing = 4 };
+    /// <summary>
+    /// Scrolls the trail sideways, so a deep path stays one row high. Hidden on the account list,
+    /// which has nothing above it.
+    /// </summary>
+    private readonly ScrollView _trailScroll;
+    /// <summary>The title of the level being shown: the account list or the open folder.</summary>
     private readonly Label _location = DocumentUi.Text(L.Get("S0294"), 14, true);
     private readonly Label _status = DocumentUi.Text("", 12, false, true);
     private readonly Button _back;
     private readonly Border _download;
     private readonly ProgressBar _progress = new() { ProgressColor = ThemeService.Accent, IsVisible = false };
-    /// <summary>The stack top is the folder to return to; Reverse gives the root-to-current path.</summary>
+    /// <summary>
+    /// The stack top is the folder to return to; Reverse gives the root-to-current path, and a
+    /// folder's position in that order is the depth JumpToAsync takes.
+    /// </summary>
     private readonly Stack<(string Path, string Folder)> _parents = [];
     /// <summary>
-    /// Null means the account list is shown; BackAsync then also resets _path and _folder.
+    /// Null means the account list is shown; ShowAccountsAsync then also resets _path and _folder
+    /// and empties _parents.
     /// </summary>
     private DocumentCloudAccount? _account;
     private string _path = "";
@@ -63,7 +80,8 @@
         // The same button either starts a download or, while one runs, flips the pause state.
         _download = DocumentUi.IconButton(ThinIcon.Download, L.Get("S1502"), () => { if (!_downloading) _ = DownloadAsync(); else TogglePause(); });
         var grid = new Grid { Padding = new Thickness(16, 8), RowSpacing = 8, RowDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) } };
-        grid.Add(new VerticalStackLayout { Spacing = 8, Children = { new HorizontalStackLayout { Spacing = 8, Children = { _back, _download } }, _location } });
+        _trailScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _trail, IsVisible = false };
+        grid.Add(new VerticalStackLayout { Spacing = 8, Children = { new HorizontalStackLayout { Spacing = 8, Children = { _back, _download } }, _trailScroll, _location } });
         grid.Add(new ScrollView { Content = _rows }, 0, 1);
         grid.Add(new VerticalStackLayout { Spacing = 8, Children = { _progress, _status, DocumentUi.Button(L.Get("S1176"), () => ConnectionsRequested?.Invoke()) } }, 0, 2);
         Content = grid;
@@ -92,15 +110,75 @@
     {
         // An empty stack means the user is at an account's root, so Back leaves the account and
         // returns to the account list.
-        if (_parents.TryPop(out var parent)) (_path, _folder) = parent;
-        else { _account = null; _path = ""; _folder = L.Get("S0612"); }
+        if (_parents.Count > 0) await JumpToAsync(_parents.Count - 1);
+        else await ShowAccountsAsync();
+    }
+
+    /// <summary>
+    /// Opens the parent that has <paramref name="depth"/> folders above it; 0 is the account's root.
+    /// </summary>
+    private async Task JumpToAsync(int depth)
+    {
+        // A second press on a button that is already replaced finds its level gone from the stack
+        // and must not list the same folder again.
+        if (depth >= _parents.Count) return;
+        // The last entry popped is the destination; what stays on the stack are its own parents.
+        while (_parents.Count > depth) (_path, _folder) = _parents.Pop();
         await LoadAsync();
     }
 
+    private async Task ShowAccountsAsync()
+    {
+        // The trail can leave the account from any depth, so parents may still be stacked here.
+        _parents.Clear();
+        _account = null;
+        _path = "";
+        _folder = L.Get("S0612");
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds the trail from _parents. Example: parents holding the root label and then "Docs"
+    /// give "accounts / Label / root label / Docs /", and the title below names the open folder.
+    /// </summary>
+    private void ShowTrail()
+    {
+        _trail.Clear();
+        _trailScroll.IsVisible = _account is not null;
+        if (_account is null) return;
+        AddTrailButton(L.Get("S0294"), () => ShowAccountsAsync());
+        // The account label is plain text: its root has a button of its own once a folder is open.
+        AddTrailText(_account.Label + " /");
+        var depth = 0;
+        foreach (var parent in _parents.Reverse())
+        {
+            // Each button needs its own copy, because depth goes on counting.
+            var target = depth++;
+            AddTrailButton(parent.Folder, () => JumpToAsync(target));
+        }
+    }
+
+    private void AddTrailButton(string text, Func<Task> open)
+    {
+        var button = DocumentUi.Button(text, () => open());
+        // One long folder name must not push the other levels out of sight.
+        button.LineBreakMode = LineBreakMode.MiddleTruncation;
+        button.MaximumWidthRequest = 160;
+        _trail.Add(button);
+        AddTrailText("/");
+    }
+
+    private void AddTrailText(string text)
+    {
+        var label = DocumentUi.Text(text, 12, false, true);
+        label.VerticalOptions = LayoutOptions.Center;
+        _trail.Add(label);
+    }
+
     private void Enter(DocumentCloudAccount account, string path, string folder)
     {
-        // Coming from the account list nothing is pushed, so the bottom of the stack is this
-        // account's root and never the list.
+        // Coming from the account list nothing is pushed, and ShowAccountsAsync has emptied the
+        // stack, so its bottom is this account's root and never the list or another account.
         if (_account is not null) _parents.Push((_path, _folder));
         _account = account;
         _path = path;
@@ -120,7 +198,9 @@
         // Back and download are hidden on the account list, where there is no folder to leave or
         // copy.
         _back.IsVisible = _download.IsVisible = _account is not null;
-        if (!more) { _rows.Clear(); _offset = 0; }
+        // The trail is rebuilt before anything is awaited, so it also leads out of a folder whose
+        // listing fails.
+        if (!more) { _rows.Clear(); _offset = 0; ShowTrail(); }
         _status.Text = L.Get("S0545");
         try
         {
@@ -141,9 +221,9 @@
                 return;
             }
             var account2 = _account;
-            // Example: parents holding the root label and then "Docs", with the current folder
-            // "Reports", give "Label / root label / Docs / Reports".
-            _location.Text = account2.Label + " / " + string.Join(" / ", _parents.Reverse().Select(p => p.Folder).Append(_folder));
+            // The account and the folders above stand in the trail, so the title is the open
+            // folder alone.
+            _location.Text = _folder;
             // Only first pages go through the index. A miss, or any later page, asks the client,
             // and Put stores first pages only.
             var page = (_offset ?? 0) == 0 ? await DocumentCloudIndex.GetAsync(account2, _path) : null;
